Removing an item by id and replacing an item in ObservableCollectionTable spell out more steps than they need, and the handling of a changed id is spread over separate statements. Simplify both so the id bookkeeping is easy to check, with no difference for callers.

RemoveById asks for an index, tests it for a negative value, calls RemoveAt and then returns true. That is what Remove on the collection base class already does: it finds the item, reports false when it is not there, and otherwise removes it. The only part specific to this class is turning the id into an item, and mTable answers that directly. So I look the item up with TryGetValue and hand it to Remove, which goes through the same RemoveItem hook as RemoveAt. Derived collections that override the hook therefore still take part.

SetItem has one case that matters, the id changing, but it tests for it only as half of the duplicate check. Afterwards it removes the old id and adds the new one unconditionally, even when they are equal. I prefer one branch for a changed id, holding both the duplicate check and the removal of the old key, followed by a single indexer write that serves both cases. Letting Dictionary.Add detect the duplicate would be shorter still, but it would replace the present exception text, so the explicit check stays.

Take a table with ids 1 and 2, and replace the item at index 0, which has id 1. With a new item that also has id 1, the present lines remove key 1 and add it again; the new ones just overwrite the entry. With id 3, both drop key 1 and store key 3. With id 2, both throw the same ArgumentException before mTable is touched. RemoveById(2) returns true and RemoveById(9) returns false either way.

The order inside the branch matters: the check has to come before the removal, or a rejected item would leave the old one missing from the table. A test should pin that down by attempting the id 2 replacement and confirming that id 1 is still found. It should also cover same-id replacement returning the new instance, and both results of RemoveById. Callers that remove captures by id need no change.

@@ -61,11 +61,8 @@
 		/// <returns><c>true</c> if an item was removed; otherwise, <c>false</c>.</returns>
 		public bool RemoveById(long id)
 		{
-			int index = IndexOfId(id);
-			if (index < 0)
-				return false;
-			RemoveAt(index);
-			return true;
+			T item;
+			return mTable.TryGetValue(id, out item) && Remove(item);
 		}
 
 		/// <summary>
@@ -103,10 +100,13 @@
 			if (item == null)
 				throw new ArgumentNullException("item");
 			T old = this[index];
-			if (old.Id != item.Id && mTable.ContainsKey(item.Id))
-				throw new ArgumentException("An item with the same id is already in the collection.", "item");
-			mTable.Remove(old.Id);
-			mTable.Add(item.Id, item);
+			if (old.Id != item.Id)
+			{
+				if (mTable.ContainsKey(item.Id))
+					throw new ArgumentException("An item with the same id is already in the collection.", "item");
+				mTable.Remove(old.Id);
+			}
+			mTable[item.Id] = item;
 			base.SetItem(index, item);
 		}
 
